The menu tests spell out the same click-script fragments by hand in every test. Each test that opens a window from the main menu repeats the wait-click-wait sequence with the full main-menu path. Each test that leaves a window repeats the return-button path and the trailing show. The split of the output into per-show sections is also written out each time. This makes every new menu test longer than it needs to be, and a change to the menu path or the wait timing must be made in several places. The scripts the game receives must stay byte for byte the same, and every assertion must stay as it is.

Every test except the config one drives the game with a click script. Each script except the achievement test's seeding run begins by waiting four seconds for the main menu. It then clicks a button under UI/Canvas/MainWnd/04Main and waits 0.3 seconds. The shop test gets that prefix from the Shop constant. The achievement test writes the prefix out twice, once for the claiming run and once for the rerun. The rank list test writes it out again for Btn_RankList. Three scripts also end the same way: they click the Img_db/Btn_Return of the open window, wait 0.3 seconds and show, and only the window name differs (ShopWnd, AchWnd, RanListWnd). Finally, every test splits its output with Split("> show"), sometimes into a local and sometimes inline with an index.

None of this is wrong. It is just repeated string assembly, and most of the long lines are made up of it. The main-menu path appears four times in full. If the menu moves or the four-second wait changes, all of those copies have to change together. Miss one and a test starts clicking at a dead path, which then shows up as a confusing failed Contains rather than an obvious mistake.

I want three small static helpers on the class. One builds the opening script from a main-menu button name. One builds the closing script from a window name. One splits an output into its show sections. The main-menu path becomes a const, Main, so the existing Shop constant can stay a const built by concatenating const strings. Shop keeps its name and value, and the shop test's uses of Shop, including the rerun that appends only "show", stay untouched.

I considered turning Shop into a static readonly field initialised with the new open helper. That would tie the shop case to the helper more visibly. But a const made of consts is simpler, needs no thought about static initialisation order, and gives the same string. For the other two windows there is no constant to keep, so their tests call the open helper directly with "Btn_Ach" and "Btn_RankList".

The close helper has to reproduce the exact tail the tests send today. For the shop test, the tail after the second show is "click UI/Canvas/ShopWnd/Img_db/Btn_Return;wait 0.3;show". With the helper, the script joins "show;" and the helper's result for ShopWnd, which yields "show;click UI/Canvas/ShopWnd/Img_db/Btn_Return;wait 0.3;show". That is the same characters. For the rank list test, the whole script today is "wait 4;click UI/Canvas/MainWnd/04Main/Btn_RankList;wait 0.3;show;click UI/Canvas/RanListWnd/Img_db/Btn_Return;wait 0.3;show". The new form is the open helper's "wait 4;click UI/Canvas/MainWnd/04Main/Btn_RankList;wait 0.3;" plus "show;" plus the close helper for RanListWnd. That concatenates to the identical text. The achievement rerun works the same way with Btn_Ach and AchWnd. The claiming run keeps its own middle part, the click on the row's Btn_kelingqu followed by a wait and a show, and only its prefix comes from the helper.

The split helper returns exactly what Split("> show") returned, so index 0 is still whatever came before the first show. Indices 1, 2 and 3 still line up with the shows in the script. The shop test has a comment saying that the split happens on every show and that all shows are bare. That stays true, but it now refers to the helper, so I reword its first words to name Shows. The local variable stays shows and is distinct from the method by case, as C# allows. The lines that use After("> show") are left alone, because After is an extension defined elsewhere, probably in the Run support code, and it does something different from indexing a split.

Nothing else in the program should depend on this class. Test classes in xUnit are discovered by attribute, and the helpers are private statics, so adding them cannot collide with anything outside. The Exp constant, the rows path, the seeded prefs strings and every Assert stay as they are. No check is loosened or dropped, and the scripts sent to Run.Game are identical, so each test should behave exactly as before. The tests themselves are the proof: if any script changed by a character, the clicks would miss and the Contains and Matches checks on the shows would fail.

One edge I check is whether the open helper should include the trailing "show;". Today the shop test appends "show;click ..." after Shop, and the shop rerun appends a bare "show" with no semicolon, so the show does not belong in the prefix. The close helper does end with "show", because every current use ends the script right there and then looks at the last section.

The config test builds its own ConfigParser and needs no script, so it stays as it is. The work therefore touches five spots. The constant block gains Main and the helpers. The shop test loses its spelled-out return path and its split into a local. The two achievement runs and the rank list run swap their spelled-out prefixes, suffixes and splits for the helpers.

@@ -9,19 +9,29 @@
 
 public class MenuTests
 {
-    const string Shop = "wait 4;click UI/Canvas/MainWnd/04Main/Btn_Shop;wait 0.3;";
+    const string Main = "UI/Canvas/MainWnd/04Main/";
+    const string Shop = "wait 4;click " + Main + "Btn_Shop;wait 0.3;";
     const string Exp = "UI/Canvas/ShopWnd/Img_db/Db_Shop/Trs_L/";
+
+    // Waits for the main menu, then opens the window behind one of its buttons.
+    static string Open(string button) => "wait 4;click " + Main + button + ";wait 0.3;";
+
+    // Leaves a window through its return button and shows what comes back.
+    static string Close(string wnd) => "click UI/Canvas/" + wnd + "/Img_db/Btn_Return;wait 0.3;show";
+
+    // Splits output at each show; index 0 holds what came before the first one.
+    static string[] Shows(string output) => output.Split("> show");
 
     [Fact]
     public void ShopSellsWhatTheDiamondsPayForAndRemembersIt()
     {
         // 250 seeded diamonds buy items 1002 and 1003, and the main menu then shows 50, so 200 was
         // spent.
-        var output = Run.Game(Shop + "show;click " + Exp + "1002;click " + Exp + "1003;show;click UI/Canvas/ShopWnd/Img_db/Btn_Return;wait 0.3;show",
+        var output = Run.Game(Shop + "show;click " + Exp + "1002;click " + Exp + "1003;show;" + Close("ShopWnd"),
             "Diamond ammound=250\nAudioEnabled=1\n");
-        // This splits on every show, but all shows here are bare, so indices follow the script: 1
+        // Shows splits on every show, but all shows here are bare, so indices follow the script: 1
         // the shop, 2 after buying, 3 the main menu.
-        var shows = output.Split("> show");
+        var shows = Shows(output);
         Assert.Contains("Text_1 \"成长 2 级\"", shows[1]);
         Assert.Contains("Trs_R\n          2001", shows[1]);
         Assert.Contains("Text \"50\"", shows[2]);
@@ -44,8 +54,8 @@
         // This short run only turns the seeded counters into saved prefs, which seed the next run.
         Run.Game("wait 0.1", "Diamond ammound=10\nNumberofskins=600\nNumberofgames=42\n");
         var rows = "UI/Canvas/AchWnd/Img_db/Scroll View/Viewport/Content/Img_Db(Clone)/";
-        var output = Run.Game("wait 4;click UI/Canvas/MainWnd/04Main/Btn_Ach;wait 0.3;show;click " + rows + "Btn_kelingqu;wait 0.3;show", Run.Prefs());
-        var shows = output.Split("> show");
+        var output = Run.Game(Open("Btn_Ach") + "show;click " + rows + "Btn_kelingqu;wait 0.3;show", Run.Prefs());
+        var shows = Shows(output);
         Assert.Contains("Text \"42/10000\"", shows[1]);
         // The skin counter 600 passes its target 500, so that row offers the claim button, and
         // claiming raises the 10 seeded diamonds to 60.
@@ -53,18 +63,18 @@
         Assert.Matches("\"600/500\"\\s+Btn_yilingqu", shows[2]);
         Assert.Contains("Txt_GoldNum \"60\"", shows[2]);
 
-        var again = Run.Game("wait 4;click UI/Canvas/MainWnd/04Main/Btn_Ach;wait 0.3;show;click UI/Canvas/AchWnd/Img_db/Btn_Return;wait 0.3;show", Run.Prefs());
+        var again = Run.Game(Open("Btn_Ach") + "show;" + Close("AchWnd"), Run.Prefs());
         // The claim persists: a new run from the saved prefs shows the row as already claimed.
-        Assert.Matches("\"600/500\"\\s+Btn_yilingqu", again.Split("> show")[1]);
+        Assert.Matches("\"600/500\"\\s+Btn_yilingqu", Shows(again)[1]);
         Assert.Contains("MainWnd", again.After("> show"));
     }
 
     [Fact]
     public void RankListShowsTheDiamonds()
     {
-        var output = Run.Game("wait 4;click UI/Canvas/MainWnd/04Main/Btn_RankList;wait 0.3;show;click UI/Canvas/RanListWnd/Img_db/Btn_Return;wait 0.3;show",
+        var output = Run.Game(Open("Btn_RankList") + "show;" + Close("RanListWnd"),
             "Diamond ammound=77\n");
-        Assert.Contains("Image (1)\n              Text \"77\"", output.Split("> show")[1]);
+        Assert.Contains("Image (1)\n              Text \"77\"", Shows(output)[1]);
         Assert.Contains("MainWnd", output.After("> show"));
     }
 
